Level ids can only carry single-digit hub and level numbers today. "Hub12-3" is read as hub 2 and "Hub1-10" as level 1, so level ten shows the same label as level one and progress cannot tell them apart.

Please support hub and level numbers of any length that fits an int, wherever ids are read. Spaces in an id should still be ignored, so digits separated only by spaces count as one number, and leading zeros should not matter. Single-digit ids must give the same numbers as now, and malformed ids must fail as they do now.

The two helpers that pull numbers out of a level id each read exactly one character. The hub helper takes the character just before the dash, and the level helper takes the one just after it. That is enough for "Hub2-3", but it puts a silent ceiling of nine on both numbers. Nothing signals when an id goes past it: the helper simply returns a wrong digit.

Two ids show the damage. "Hub 12-3" loses its space and becomes "Hub12-3", with the dash at index 5. Substring(4, 1) is "2", so the hub comes out as 2 instead of 12. For "Hub1-10" the dash is at index 4, and Substring(5, 1) is "1", so the level is 1. The hub side drops leading digits and the level side drops trailing ones, so both need attention.

This matters because the results are both shown and used in logic. GetFormattedLevelName joins the two numbers into a label, which the level HUD puts on screen, so "Hub1-10" and "Hub1-1" both read "1-1". ProgressControl also takes the hub from the highest level passed and the level number from an id. If it compares them, as it probably does, a tenth level looks like the first one there too.

I want both helpers to read the whole run of digits that touches the dash. The position each one starts from is already right; only the length is wrong. So one private static method, given the stripped id and that starting index, can widen the range in both directions while it meets digits and then convert it. The dash is not a digit, so the walk from the hub side cannot spill into the level number, nor the other way round. One routine for both sides also keeps their rules from drifting apart.

Splitting on the dash and converting each half is the obvious alternative, but it is stricter than the present code. An id such as "Hub2-3b" gives level 3 today because only one character is read, and converting "3b" would throw. Widening over digits keeps such suffixes harmless, and a second dash, as in "Hub2-3-4", still ends the level number at 3.

Malformed ids need care. If the starting character is not a digit, I do not widen at all and convert that single character, so FormatException comes out as it does now. Widening regardless would be wrong: in "Hub2--3" the character after the first dash is another dash, and taking the digit behind it would give "-3", which converts happily to minus three. An id that ends at the dash, "Hub2-", starts at index 5 in a string of length 5. The digit test has to check that bound before indexing, and then Substring throws ArgumentOutOfRangeException exactly as it does today.

For the digit test I prefer a plain comparison with '0' and '9' over char.IsDigit. The latter also accepts digits from other scripts, which Convert.ToInt32 rejects. An id with such a character right after an ordinary digit gives a number today and would start throwing. With the narrow test that character just ends the run.

With this in place, "Hub12-3" starts at index 4 on "2", moves left to index 3 on "1", and stops at "b"; to the right it stops at the dash. Substring(3, 2) is "12" and the hub is 12. "Hub1-10" starts at index 5, extends to index 6, and gives 10. "Hub2-3" finds nothing to widen over on either side and still gives 2 and 3, so its label remains "2-3".

Some results change beyond the plain case, and they follow from reading whole numbers. "Hub1-01" gives level 0 now and will give 1. Because spaces are stripped first, "Hub1-3 2" gives 3 now and will give 32; I accept that, since spaces are already ignored in ids, and I say so in the comment. A run of digits too large for an int will make Convert.ToInt32 throw OverflowException where a single digit was returned before. I see no sensible number to return for it, so I leave that to surface. The comments that describe reading one character become false and have to be rewritten along with the code.

Tests should pin 12 and 3 for "Hub 12-3", 1 and 10 for "Hub1-10", and the label "12-10" for "Hub12-10". Beside those, "Hub2-3" should keep its present values, "Hub2-3b" should stay at level 3, "Hub2--3" should still throw FormatException, and "Hub2-" should still throw ArgumentOutOfRangeException. The helpers are internal, so the test project probably needs access to internals, which I still have to check. Signatures stay as they are, so no caller has to change.

@@ -4,7 +4,8 @@
  * the live one. FillLevel rebuilds the grid from the list and finds the spawn surface, while Save
  * rebuilds the list from the grid, saves each block and hands the level to LevelListController.
  * Editor calls change the grid, and movement and neighbour queries read it. The name helpers read
- * hub and level digits out of ids such as "Hub2-3".
+ * whole hub and level numbers, of one or more digits, out of ids such as "Hub2-3" and
+ * "Hub12-10".
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         /// <returns></returns>
         internal static string GetFormattedLevelName(string levelName)
         {
-            // "Hub2-3" gives "2-3"; an id not starting with "Hub" gives "0-0".
+            // "Hub2-3" gives "2-3" and "Hub12-10" gives "12-10"; an id not starting with "Hub"
+            // gives "0-0".
             return string.Format("{0}-{1}", GetHubNumForLevelID(levelName), GetLevelNumForLevelID(levelName));
         }
 
@@ -92,10 +94,10 @@
             if (index <= 0)
                 return 0; //0 is ignored
 
-            // Reads the one character just before the dash. "Hub 12-3" becomes "Hub12-3", the dash
-            // is at index 5, and the character "2" gives 2. A non-digit there makes
-            // Convert.ToInt32 throw FormatException.
-            return Convert.ToInt32(trimmedId.Substring(index - 1, 1));
+            // Reads the number that ends just before the dash. "Hub 12-3" becomes "Hub12-3", the
+            // dash is at index 5, and the digits at 3 and 4 give 12. A non-digit just before the
+            // dash throws FormatException.
+            return ReadNumberAt(trimmedId, index - 1);
         }
 
         /// <summary>
@@ -114,8 +116,9 @@
             if (index <= 0)
                 return 0; //0 is ignored
 
-            // Reads the one character just after the dash, once the spaces are stripped ("Hub2-3" gives 3).
-            return Convert.ToInt32(trimmedId.Substring(index + 1, 1));
+            // Reads the number that starts just after the dash, once the spaces are stripped
+            // ("Hub2-3" gives 3 and "Hub1-10" gives 10). Anything after its last digit is ignored.
+            return ReadNumberAt(trimmedId, index + 1);
         }
 
         /// <summary>
@@ -431,6 +434,41 @@
         private Grid3 LevelIndexToWorldPosition(Grid3 levelIndex)
         {
             return levelIndex + WorldStartPosition;
+        }
+
+        /// <summary>
+        /// Converts the whole run of digits around index. Expects an id without spaces, so digits
+        /// that only spaces kept apart count as one number. A non-digit at index is converted on
+        /// its own and throws FormatException, an index past the end throws
+        /// ArgumentOutOfRangeException, and a number too large for an int throws OverflowException.
+        /// </summary>
+        private static int ReadNumberAt(string trimmedId, int index)
+        {
+            int first = index;
+            int last = index;
+
+            // Widen only from a digit; otherwise "Hub2--3" would be read as level -3.
+            if (index < trimmedId.Length && IsLevelIdDigit(trimmedId[index]))
+            {
+                while (first > 0 && IsLevelIdDigit(trimmedId[first - 1]))
+                {
+                    first--;
+                }
+                while (last < trimmedId.Length - 1 && IsLevelIdDigit(trimmedId[last + 1]))
+                {
+                    last++;
+                }
+            }
+
+            return Convert.ToInt32(trimmedId.Substring(first, last - first + 1));
+        }
+
+        /// <summary>
+        /// Only 0 to 9: char.IsDigit also accepts digits that Convert.ToInt32 rejects.
+        /// </summary>
+        private static bool IsLevelIdDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
         #endregion Private Methods
 
